The possession and spell events accept null for the data they exist to carry: the entity controller, the player spell data and the spell presets. Nothing complains when such an event is filled; the mistake only surfaces later, as a bare null reference failure inside whichever UI listener reads the member first, far from the sender that caused it. Setting one of these to null should fail immediately, in the sender, with a message that names the event and the missing member. Properly filled events must keep working with the same member names, and reading a member must stay harmless.

The events here are plain carriers. `PlayerPossessionEvent`, `ActiveSpellPresetChangedEvent`, `PlayerUnlockedSpellEvent` and `PlayerActiveWildcardSpellChangedEvent` each expose their payload as public fields, so an assignment stores whatever it is given. A null `m_entityController` or `m_arSpellPresets` goes in as quietly as a real one, and the event object gives no sign that it is useless.

The cost shows up on the other side. The resource UI goes straight through `_event.m_entityController.PlayerResources`, and the spell preset display indexes `_event.m_arSpellPresets` and walks into `_event.m_spellData` for the extra spell icons. With null in any of those, the listener throws a `NullReferenceException` whose top frame is UI code. That exception names neither the event nor the member, and it points at the reader, although the fault lies with whoever filled the event.

So I want the check at the moment of assignment. That is the one point where the sender is certainly on the stack and the member's name is known. Turning the five payload fields into properties with the same names and types lets the setter do this, while object initializers and ordinary reads keep compiling unchanged. Each property keeps its value in a private backing field, and the getter simply returns it.

The check itself belongs in `PlayerEntityEvent`, because all four events derive from it and the wording should be the same everywhere. A protected `Required` method takes the value and the member name, returns the value if it is there, and otherwise throws `ArgumentNullException`. It uses `GetType().Name`, so the message carries the concrete event and not the base class. The setters pass `nameof` of their own property, which keeps the text right if a member is ever renamed.

Take an unlocked spell event built with `m_iRePlayer = 1`, `m_arSpellPresets = null` and valid `m_spellData`. Under the present lines the initializer succeeds, the object holds null, and the first listener that indexes the presets fails. Under the new lines the assignment to `m_arSpellPresets` throws, with that name as the parameter name and a message starting "PlayerUnlockedSpellEvent must not be sent without m_arSpellPresets." Since the object is never finished, it is never sent. If the presets array and the spell data are both real, both setters store the references they receive and a listener reads back exactly those objects.

One alternative is to check in the getter. That would also catch a member that was never assigned, but it would make reading an event dangerous: a listener that tests a member for null before using it would suddenly throw on the test. It would also still blame the reader. I keep the getters passive, which means a member left out of an initializer altogether still reads as null, just as an unset field does now. Constructors with mandatory arguments would close that gap, but every sender using an object initializer would have to change with them, and that is too much for a clearer error.

Not every reference should be required. The consumable popup treats a null `m_consumable` as an ordinary case, so a blanket rule over all event members would be wrong. I also leave `m_entitySender` in the base as a plain field: it is common to every player event, and whether some of them may be sent while a player has no entity still has to be checked. The integers and booleans have no missing state to detect, so `m_iScrollDirection` and the flags stay as they are.

The null comparison needs some care, because `PlayerEntityController` is probably a Unity object, and Unity overloads equality so that a destroyed object compares equal to null. Inside an unconstrained generic method, `_value == null` does not pick up that overload; it only asks whether there is a reference. That is what I want: a controller that is being destroyed during a possession change is accepted as it is today, and only a real null is refused. I put a comment on it, since someone might otherwise "fix" it into the Unity comparison.

There are consequences for senders. Code that assigns null to one of these five members now gets an exception at that line, before any listener is told, instead of delivering a broken event. Moving from field to property also means the members can no longer be passed by `ref` or `out`, and reflection that looks for fields would miss them. Neither is a natural use of an event payload, but a search through the remaining senders is worth doing. An array that exists but is empty or has null entries is still accepted, because which index gets read depends on the listener.

A test should pin down, for each of the five members, that assigning null throws `ArgumentNullException` with that member as the parameter name and the concrete event type in the message. `PlayerUnlockedSpellEvent` deserves both of its members tested separately, so that one setter cannot hide behind the other. Alongside that, a filled event should return the same references it was given, and a freshly created event should read null from each member without throwing, which fixes the decision that only the setters object.

@@ -1,3 +1,4 @@
+using System;
 using ELLEDEX.Consumables;
 using ELLEDEX.Entities.PossessionSystem;
 using ELLEDEX.EntityAbilities.Spells;
@@ -11,6 +12,22 @@
     {
         public Entity m_entitySender;
         public int m_iRePlayer;
+
+        /// <summary>
+        /// Returns _value, the new value of the member _sMember, which this event must not be sent without.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">_value is null.</exception>
+        protected T Required<T>(T _value, string _sMember)
+        {
+            // Compares the reference only: a destroyed Unity object is still accepted.
+            if (_value == null)
+            {
+                throw new ArgumentNullException(_sMember,
+                    $"{GetType().Name} must not be sent without {_sMember}.");
+            }
+
+            return _value;
+        }
     }
 
     /// <summary>
@@ -18,7 +35,14 @@
     /// </summary>
     public class PlayerPossessionEvent : PlayerEntityEvent
     {
-        public PlayerEntityController m_entityController;
+        private PlayerEntityController m_requiredEntityController;
+
+        /// <exception cref="ArgumentNullException">Set to null.</exception>
+        public PlayerEntityController m_entityController
+        {
+            get { return m_requiredEntityController; }
+            set { m_requiredEntityController = Required(value, nameof(m_entityController)); }
+        }
     }
 
     /// <summary>
@@ -61,7 +85,15 @@
     /// </summary>
     public class ActiveSpellPresetChangedEvent : PlayerEntityEvent
     {
-        public PlayerSpellData m_playerSpellData;
+        private PlayerSpellData m_requiredPlayerSpellData;
+
+        /// <exception cref="ArgumentNullException">Set to null.</exception>
+        public PlayerSpellData m_playerSpellData
+        {
+            get { return m_requiredPlayerSpellData; }
+            set { m_requiredPlayerSpellData = Required(value, nameof(m_playerSpellData)); }
+        }
+
         public bool m_bTriggeredByPlayerInput;
         public bool m_bUseOverrideSpellPreset;
     }
@@ -71,8 +103,22 @@
     /// </summary>
     public class PlayerUnlockedSpellEvent : PlayerEntityEvent
     {
-        public SpellSelectionPreset[] m_arSpellPresets;
-        public PlayerSpellData m_spellData;
+        private SpellSelectionPreset[] m_arRequiredSpellPresets;
+        private PlayerSpellData m_requiredSpellData;
+
+        /// <exception cref="ArgumentNullException">Set to null.</exception>
+        public SpellSelectionPreset[] m_arSpellPresets
+        {
+            get { return m_arRequiredSpellPresets; }
+            set { m_arRequiredSpellPresets = Required(value, nameof(m_arSpellPresets)); }
+        }
+
+        /// <exception cref="ArgumentNullException">Set to null.</exception>
+        public PlayerSpellData m_spellData
+        {
+            get { return m_requiredSpellData; }
+            set { m_requiredSpellData = Required(value, nameof(m_spellData)); }
+        }
     }
 
     /// <summary>
@@ -80,7 +126,15 @@
     /// </summary>
     public class PlayerActiveWildcardSpellChangedEvent : PlayerEntityEvent
     {
-        public PlayerSpellData m_spellData;
+        private PlayerSpellData m_requiredSpellData;
+
+        /// <exception cref="ArgumentNullException">Set to null.</exception>
+        public PlayerSpellData m_spellData
+        {
+            get { return m_requiredSpellData; }
+            set { m_requiredSpellData = Required(value, nameof(m_spellData)); }
+        }
+
         public int m_iScrollDirection;
         public bool m_bInstantUiUpdate;
     }
